The guild formation page draws its research button as available whenever no research is running, even when a press can only be refused because capital is short, the formation is at level 5, or the player's guild position is too low. Players learn this only from the tip after pressing. Make the button look unavailable whenever research cannot be started, including when the level has no table row or the main player is absent, and show the cost in red while capital does not cover it. The button must stay pressable, with the same tips in the same order. A press without a main player should give the position tip.

The research button has two looks today. Lit means text colour 1C2832 with sprite 1_public_btne_1, and dim means 43596B with 1_public_btne_0. Update picks between them from the research time alone: dim while the end time lies ahead, lit once it has passed, and lit again when m_Time is zero or less.

The click handler knows much more than that. It refuses when CostMoney is greater than the guild's Capital, when m_Time is above zero, when m_FormationLevel is 5, and when the player's position value is above SUPERVISOR. Each refusal has its own tip. So three of the four reasons never reach the button's look, and that mismatch is the whole problem.

Take a guild with Capital 500 at level 2, where the row's CostMoney is 800 and nothing is being researched. The present idle branch sets 1C2832 and 1_public_btne_1, so the button invites a press, and the press only shows tip 1663134. With the new lines the button gets 43596B and 1_public_btne_0, the cost label turns red, and a press still shows 1663134.

A second case is level 5 with Capital 1000 and CostMoney 800. Today the button is lit and the press shows 1663136. Afterwards it is dim, the tip is the same, and the cost keeps its normal colour because the money is there. The red label therefore separates a lack of capital from the other reasons without any new text.

The simplest route would be to copy the conditions into Update next to the colour assignments. I don't want that: the two lists would drift apart the first time someone adds a rule or moves the level limit. I prefer one method, GetResearchRefusalTip, that returns the tip id of the first failing check or 0 when all pass. The click handler shows that id, and the button only asks whether it is 0.

The order of the checks matters because a player can fail several at once. Capital comes first, then running research, then level 5, then position, exactly as the handler has it now. A guild that is both short of capital and at level 5 keeps getting 1663134. The comparisons keep their strictness too: Capital equal to CostMoney is enough, and a position equal to SUPERVISOR is allowed.

I considered disabling the button outright when research is refused. That would take away the tip, which is the only place the reason is spelled out. The running state already uses the dim look while the handler still answers a press with 1663135, so reusing that look for the other refusals follows the panel's own convention and needs no new art.

The finished branch needs care. There m_Time is still above zero, because it is reset to -1 only at the end of that branch. If the shared check derived "researching" from m_Time, the button would go dim at the very moment research completes. So the caller passes the flag: the finished and idle branches pass false, the counting-down branch passes true, and the click handler passes m_Time > 0 as it effectively tests now.

That branch can also show the next level's cost in place of the current one, or "0" when there is no next row. The colour has to belong to the number on screen, so I set it again there from NextFormationLevel. A missing row never counts as a shortage, which means "0" is drawn in the normal colour. The button itself is judged against the stored level, since that is what a press would check at that point.

For the red colour to be reversible I need the label's own colour. It is probably set in the prefab, and guessing a hex value for it would risk changing the look for guilds that can pay. Reading it in Awake, right after the cost label is resolved, is early enough, because nothing has tinted the label by then. Restoring from that field makes the label recover by itself when capital rises.

Moving the position check into Update means it runs every frame while the panel lives and nothing earlier refuses. The handler dereferences MainPlayer directly, which is tolerable for a press but not for a timer that may tick while the player object is missing. I treat an absent main player as refused. The visible side effect is that a press in that state gives 1663137 where it would throw today, which seems the right answer anyway.

The same move raises a cost question. GetPositionInGuild is probably a plain lookup over guild members, but that still has to be checked, since a call that logs or sends something would be wrong at frame rate. It sits last in the order, so it is skipped for any guild that already fails on capital, running research or level. The extra row lookup by level is the same provider call the finished and idle branches already make, so I accept it.

When the formation level has no row, the click handler does nothing at all. A lit button that does nothing is the worst version of the mismatch, so a missing row also gives the dim look. The handler stays silent there, because inventing a tip would go beyond what is wanted. It does need to reread the capital into m_Capital before asking, so that a press judges the current figure and not the one from the last frame.

A test should pin down the pairing: for each of the four refusals, the button is dim and the press gives that refusal's tip, and with none of them the button is lit and the press gives 1663138. It should also cover Capital exactly equal to CostMoney, a guild failing on both capital and level, and the cost colour returning to its starting value after capital recovers. Finally, it should check that an expired end time gives a lit button with text 1663116 when the other checks pass, as that is the easiest case to get wrong.

@@ -73,6 +73,12 @@
     private long m_Time;
 
     /// <summary>
+    /// The cost label's own colour, read in Awake, so that the red shortage colour can be undone
+    /// when the capital covers the cost again.
+    /// </summary>
+    private Color m_FormationCostColor;
+
+    /// <summary>
     /// Shows the upgrade page each time the panel is enabled; the handler registered here is
     /// removed in OnDisable, which OnDestroy also calls.
     /// </summary>
@@ -145,9 +151,9 @@
             if (endTime <= curTime)
             {
                 // 可升级
-                FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663116);
-                FormationResearchLabel.color = Utils.GetColorByString("1C2832");
-                FormationResearchSprite.spriteName = "1_public_btne_1";
+                // m_Time is still positive here although the research is over, so the state is
+                // passed explicitly.
+                ShowResearchState(false);
                 
                 FB_GuildFormationLevel FormationLevelDesc =
                     FB_GuildFormationLevelProvider.Instance.GetDataById(m_FormationLevel);
@@ -168,6 +174,7 @@
                             FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117) + (m_FormationLevel + 1);
                             FormationExpLabel.text = "0/" + NextFormationLevel.LevelExp;
                             FormationCostLabel.text = NextFormationLevel.CostMoney.ToString();
+                            ShowFormationCostColor(NextFormationLevel);
                             TimeSpan timeSpan = new TimeSpan((long)(NextFormationLevel.UpgradeTime * TimeSpan.TicksPerSecond));
                             InitFormationHint(timeSpan);
                         }
@@ -184,6 +191,7 @@
                             MyStrBuilder.Recycle(strBuilder);
                             FormationExpLabel.text = Exp;
                             FormationCostLabel.text = "0";
+                            ShowFormationCostColor(NextFormationLevel);
                             FormationHint.text = StrDictionary.GetClientDictionaryString(1663118);
                         }
                     }
@@ -207,9 +215,7 @@
             }
             else
             {
-                FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663119);
-                FormationResearchLabel.color = Utils.GetColorByString("43596B");
-                FormationResearchSprite.spriteName = "1_public_btne_0";
+                ShowResearchState(true);
                 // Positive here, because this branch runs only while endTime is later than
                 // curTime.
                 TimeSpan timeSpan = endTime - curTime;
@@ -220,9 +226,7 @@
         {
             // With no research running, the bar shows the stored exp over LevelExp and the hint
             // shows the level's full UpgradeTime.
-            FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663116);
-            FormationResearchLabel.color = Utils.GetColorByString("1C2832");
-            FormationResearchSprite.spriteName = "1_public_btne_1";
+            ShowResearchState(false);
             FB_GuildFormationLevel FormationLevelDesc = FB_GuildFormationLevelProvider.Instance.GetDataById(m_FormationLevel);
             if (FormationLevelDesc != null)
             {
@@ -269,6 +273,8 @@
         this.FormationResearchSprite = attribue.m_lstGameObj[9].GetComponent<UISprite>();
         this.FormationOwnLabel = attribue.m_lstGameObj[10].GetComponent<UILabel>();
         this.FormationCostLabel = attribue.m_lstGameObj[11].GetComponent<UILabel>();
+        // Read before anything tints the label.
+        this.m_FormationCostColor = this.FormationCostLabel.color;
         this.CapitalLabel = attribue.m_lstGameObj[12].GetComponent<UILabel>();
         this.MaintenanceLabel = attribue.m_lstGameObj[13].GetComponent<UILabel>();
         this.DividendLabel = attribue.m_lstGameObj[14].GetComponent<UILabel>();
@@ -445,30 +451,86 @@
         FB_GuildFormationLevel FormationLevelDesc = FB_GuildFormationLevelProvider.Instance.GetDataById(m_FormationLevel);
         if (FormationLevelDesc != null)
         {
-            if (FormationLevelDesc.CostMoney > GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital)
-            {
-                MessageTipManager.ShowTips(1663134);
+            // Reread here because the capital check compares against m_Capital.
+            m_Capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
+            int refusalTip = GetResearchRefusalTip(FormationLevelDesc, m_Time > 0);
+            if (refusalTip != 0)
+            {
+                MessageTipManager.ShowTips(refusalTip);
                 return;
             }
-            if (m_Time > 0)
-            {
-                MessageTipManager.ShowTips(1663135);
-                return;
-            }
-            if (m_FormationLevel == 5)
-            {
-                MessageTipManager.ShowTips(1663136);
-                return;
-            }
-            // Any position value above SUPERVISOR is refused, so smaller values count as higher
-            // rank here.
-            if (GameManager.gameManager.GuildManager.GetPositionInGuild(Singleton<ObjManager>.Instance.MainPlayer.GUID) > (int)GuildPositionType.SUPERVISOR)
-            {
-                MessageTipManager.ShowTips(1663137);
-                return;
-            }
             MessageTipManager.ShowTips(1663138);
         }
+    }
+
+    /// <summary>
+    /// Returns the tip id of the first condition that refuses formation research, or 0 if all
+    /// checks pass. Both the click tip and the look of the button rest on this answer. Callers
+    /// refresh m_Capital and m_FormationLevel first.
+    /// </summary>
+    private int GetResearchRefusalTip(FB_GuildFormationLevel levelDesc, bool researching)
+    {
+        if (IsCapitalShort(levelDesc))
+        {
+            return 1663134;
+        }
+        if (researching)
+        {
+            return 1663135;
+        }
+        if (m_FormationLevel == 5)
+        {
+            return 1663136;
+        }
+        // Update asks on every frame, so a missing main player counts as refused. Any position
+        // value above SUPERVISOR is refused, so smaller values count as higher rank here.
+        var mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        if (mainPlayer == null ||
+            GameManager.gameManager.GuildManager.GetPositionInGuild(mainPlayer.GUID) > (int)GuildPositionType.SUPERVISOR)
+        {
+            return 1663137;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the research button's text, colour and sprite, and the colour of the cost label. The
+    /// button is lit only if a click would pass every check; a formation level without a table row
+    /// is shown dim. The button stays clickable either way, so the tip can tell the reason.
+    /// </summary>
+    private void ShowResearchState(bool researching)
+    {
+        FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(researching ? 1663119 : 1663116);
+
+        FB_GuildFormationLevel levelDesc = FB_GuildFormationLevelProvider.Instance.GetDataById(m_FormationLevel);
+        if (levelDesc != null && GetResearchRefusalTip(levelDesc, researching) == 0)
+        {
+            FormationResearchLabel.color = Utils.GetColorByString("1C2832");
+            FormationResearchSprite.spriteName = "1_public_btne_1";
+        }
+        else
+        {
+            FormationResearchLabel.color = Utils.GetColorByString("43596B");
+            FormationResearchSprite.spriteName = "1_public_btne_0";
+        }
+        ShowFormationCostColor(levelDesc);
+    }
+
+    /// <summary>
+    /// Draws the cost label in red while the capital does not cover the row's CostMoney, otherwise
+    /// in its own colour. Pass the row whose cost the label shows, or null if it has none.
+    /// </summary>
+    private void ShowFormationCostColor(FB_GuildFormationLevel levelDesc)
+    {
+        FormationCostLabel.color = IsCapitalShort(levelDesc) ? Color.red : m_FormationCostColor;
+    }
+
+    /// <summary>
+    /// Capital equal to CostMoney is enough, and a missing row never counts as a shortage.
+    /// </summary>
+    private bool IsCapitalShort(FB_GuildFormationLevel levelDesc)
+    {
+        return levelDesc != null && levelDesc.CostMoney > m_Capital;
     }
 
     public void OnClickCloseBtn()
